The shortcut helper in the startup and rogue tests can only write ASCII target paths. Any other character turns into '?', and the real path is lost. On localized systems browsers often live under folders whose names are not ASCII, such as per-user installs under a non-English profile name. Those shortcuts are never exercised, so browser-shortcut hijack detection has no coverage for them. The helper should write such targets the way real shortcuts do, keeping the exact path. ASCII shortcuts must stay byte-for-byte as they are. Tests should cover the written layout and detection on such shortcuts.

WriteLnk builds a minimal shell link by hand: the 0x4C-byte header, a LinkInfo block with a volume block and LocalBasePath, and optionally a counted UTF-16 argument string. The base path is produced with Encoding.ASCII.GetBytes(target + "\0"). Its own comment says the helper can only write ASCII paths. The ASCII encoder does not throw for characters outside ASCII. It replaces each one with '?'. A test that passes a localized target therefore gets a shortcut whose only path is mangled. The helper doesn't fail; the fixture is just silently not what the test asked for.

That leaves a real gap in the hijack tests. BrowserShortcutsWithAUrlArgumentAreReported only uses plain ASCII paths under "C:/Program Files/...". Browsers on localized machines are often installed per user under a profile folder, and the shortcut files there often carry localized names too. Real links store such paths twice. One copy is LocalBasePath in the ANSI code page, with unrepresentable characters lost. The other is LocalBasePathUnicode, which is only present when the LinkInfo header size is at least 0x24. The helper cannot produce that second form today, so nothing checks that the scanner copes with it.

I want WriteLnk to keep its signature and its output for ASCII targets. SoftwareManagerTests calls it as WriteLnk(lnk, Path.Combine(installDir, "main.exe"), null). Those shortcuts must keep coming out exactly as they do now. So I don't add a flag. The helper looks at the target itself: if any character is above 0x7F, it switches to the extended LinkInfo header. Otherwise it writes the same seven LinkInfo ints, the same volume block and the same bytes as before. An explicit parameter would also work, but then every caller would have to know when the extra block is needed. A real shell decides this from the path too, so deciding from the target is simpler and closer to the real thing.

The layout with the Unicode block follows the LinkInfo structure. The header grows from 0x1C to 0x24 and gains two more offsets after CommonPathSuffixOffset: LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. The volume block still starts at head and the ANSI base path at head + volume. The single zero byte of the empty ANSI suffix follows the path, at an offset I call suffix = head + volume + basePath.Length. The UTF-16 base path with its NUL comes right after that byte, at suffix + 1. The empty UTF-16 suffix, one zero ushort, comes after that. The total size is suffix + 1, plus unicodePath.Length + 2 when the block is present. head stops being a const because it depends on the target. volume stays const.

I still write the ANSI path even with the Unicode block. That mirrors what real shortcuts contain. It also means a scanner that only reads LocalBasePath still gets the same number of characters and, importantly, the unchanged file name at the end. A scanner that reads the Unicode offset gets the exact path.

Take the target "C:/Program Files/Player/player.exe" from the existing comment. It is 34 characters, so basePath is 35 bytes, head is 0x1C, suffix is 28 + 17 + 35 = 80, and the total size is 81. That is exactly the value the current code writes as head + volume + basePath.Length + 1, and the seven ints come out in the same order. Now take "C:/程序/Player/player.exe", which is 23 characters. Today it becomes "C:/??/Player/player.exe" in a 24-byte basePath under a 0x1C header, with a LinkInfo size of 70 and no trace of the real folder name. Under the new lines head is 0x24 and suffix is 36 + 17 + 24 = 77. The UTF-16 path starts at 78 and is 48 bytes, the empty UTF-16 suffix sits at 126, and the size is 128. The file ends 0x4C + 128 bytes in, because no arguments follow.

The comments around the LinkInfo writes need mending. The old text says the last offset points at the zero byte after the path. That is no longer true once the two Unicode offsets follow it, so the comment now describes the extra offsets and how the size grows. The comment on the trailing zero byte also called it the target of "the last LinkInfo offset". I rename it to the CommonPathSuffix offset, which stays correct in both layouts. The summary on WriteLnk and the file header comment mention the non-ASCII case. The ASCII-only warning goes, because it would now be false.

For the fields I use a List<int> that starts with the seven familiar values and gets the two Unicode offsets appended when needed. The other option is two separate int arrays chosen by a conditional. That would repeat the seven common values and invite the two copies to drift apart. System.Collections.Generic is already imported for the List<StartupItem> uses, and Any on a string comes from System.Linq, which is imported as well.

One edge case is surrogate pairs. The ASCII encoder's replacement could then yield a different character count than the UTF-16 text, but the offsets are computed from the actual byte arrays, so the layout stays self-consistent either way. I keep the test targets to BMP characters so the ANSI assertions are exact. Another edge case is a temp directory that itself contains non-ASCII characters. The SoftwareManagerTests shortcuts would then gain the Unicode block, which is the faithful form for such a path rather than a regression.

The first new test pins the helper's layout, because the hijack test below relies on it and a broken offset would show up only as a confusing scanner failure. It writes one ASCII and one localized shortcut into a temporary folder. For the ASCII one it asserts a total size of 81, a header size of 0x1C and a file length of 0x4C + 81. For the localized one it asserts a header of 0x24 and a size of 128 matching the file length. It reads the UTF-16 path back through LocalBasePathOffsetUnicode and the ANSI path through LocalBasePathOffset as "C:/??/Player/player.exe". It also checks that CommonPathSuffixOffsetUnicode points at a zero ushort. LinkInfo starts right at 0x4C because the header flags never set HasLinkTargetIDList, so the offsets inside it are read relative to 0x4C.

The second new test mirrors BrowserShortcutsWithAUrlArgumentAreReported with localized paths and names. It uses a per-user browser install under a profile folder named in Chinese and shortcut file names with Chinese text. It writes one hijacked shortcut with a URL argument, the same browser shortcut without arguments, and a non-browser player under a localized folder with a URL argument. It uses the same tag filtering, the same cleanup of created files and the same handling of a missing desktop folder. Exactly one item must be reported: the hijacked one, with its full path and arguments intact. The reason must name the host taken from the argument, as the existing test demands for its case.

For the URL I reuse example.com, which the file already uses, with the same query shape as the existing hijack case. Since the existing test states that the reason names the site taken from the argument, the engine probably derives that text from the URL's host rather than from a fixed list. Whether the scanner reads the ANSI or the Unicode base path, the target still ends in chrome.exe. So it probably recognises the browser by its executable name in either case. What the test really pins is that a localized install folder and a localized shortcut name don't stop a hijack from being reported, and don't cause a clean or non-browser shortcut to be reported.

Nothing in the existing tests is loosened. BrowserShortcutsWithAUrlArgumentAreReported and the registry, rating and scheduled-task tests stay untouched. WriteLnk's behaviour for every ASCII target, which is all the current callers pass, stays byte-identical.

@@ -1,8 +1,9 @@
 /*
  * Tests for the startup manager and the rogue detector. They cover Run values in both registry
  * hives with their StartupApproved state, risk ratings of hand-built items, shortcut scanning of
- * hand-written .lnk files on the desktop, and scheduled tasks read through the schtasks.exe that
- * stubs/env provides, whose task list is seeded as files. Each test tags its fixtures with a
+ * hand-written .lnk files on the desktop, including targets outside ASCII, and scheduled tasks
+ * read through the schtasks.exe that stubs/env provides, whose task list is seeded as files. Each
+ * test tags its fixtures with a
  * random GUID fragment and filters results by it, so entries already on the machine don't disturb
  * the assertions. Each also removes what it wrote in a finally block.
  */
@@ -123,15 +124,24 @@
             }
         }
 
-        /// <summary>A minimal MS-SHLLINK file: header, LinkInfo with LocalBasePath, optional arguments.</summary>
+        /// <summary>
+        /// A minimal MS-SHLLINK file: header, LinkInfo with LocalBasePath (plus LocalBasePathUnicode
+        /// when the target has characters outside ASCII), optional arguments.
+        /// </summary>
         internal static void WriteLnk(string path, string target, string arguments)
         {
-            // The target is stored as NUL-terminated ASCII, so this helper can only write ASCII
-            // paths.
+            // The ANSI base path is NUL-terminated ASCII, where each character outside ASCII becomes
+            // '?'. Only a target with such characters also gets its exact UTF-16 copy, so ASCII
+            // targets keep the short layout.
+            bool unicode = target.Any(c => c > 0x7F);
             byte[] basePath = Encoding.ASCII.GetBytes(target + "\0");
-            // head is the LinkInfo header size and volume the volume block size; the base path
-            // follows both.
-            const int head = 0x1C, volume = 0x11;
+            byte[] unicodePath = unicode ? Encoding.Unicode.GetBytes(target + "\0") : new byte[0];
+            // head is the LinkInfo header size, 0x24 when it carries the two Unicode offsets, and
+            // volume the volume block size; the base path follows both, and suffix is the offset of
+            // the empty common path suffix after it.
+            int head = unicode ? 0x24 : 0x1C;
+            const int volume = 0x11;
+            int suffix = head + volume + basePath.Length;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // The header opens with its own size, 0x4C, and then the GUID.
@@ -144,17 +154,32 @@
                 // 24 bytes are already written.
                 w.Write(new byte[0x4C - 24]);
                 // The first value is the LinkInfo total size; the offsets that follow point at the
-                // volume block, the base path and, last, the zero byte written after the path. For
+                // volume block, the base path and the zero byte written after the path. For
                 // "C:/Program Files/Player/player.exe" (34 characters, 35 bytes with NUL) the size
-                // is 28 + 17 + 35 + 1 = 81.
-                foreach (int v in new[] { head + volume + basePath.Length + 1, head, 1, head, head + volume, 0, head + volume + basePath.Length }) w.Write(v);
+                // is 28 + 17 + 35 + 1 = 81. A target outside ASCII adds two more offsets, to the
+                // UTF-16 base path after that zero byte and to the empty UTF-16 suffix after it,
+                // and the size grows by the UTF-16 path plus two bytes.
+                List<int> info = new List<int> { suffix + 1 + (unicode ? unicodePath.Length + 2 : 0), head, 1, head, head + volume, 0, suffix };
+                if (unicode)
+                {
+                    info.Add(suffix + 1);
+                    info.Add(suffix + 1 + unicodePath.Length);
+                }
+                foreach (int v in info) w.Write(v);
                 // These four ints plus the zero byte below make the 17 (0x11) bytes of the volume
                 // block; the last one, 0x10, is the offset of that zero byte.
                 foreach (int v in new[] { volume, 3, 0, 0x10 }) w.Write(v);
                 w.Write((byte)0);
                 w.Write(basePath);
-                // The last LinkInfo offset points at this byte, an empty string.
+                // The CommonPathSuffix offset points at this byte, an empty string.
                 w.Write((byte)0);
+                if (unicode)
+                {
+                    // LocalBasePathUnicode with its NUL, then CommonPathSuffixUnicode, an empty
+                    // UTF-16 string.
+                    w.Write(unicodePath);
+                    w.Write((ushort)0);
+                }
                 if (arguments != null)
                 {
                     // Arguments are a UTF-16 character count followed by the UTF-16LE text, with
@@ -162,6 +187,43 @@
                     w.Write((ushort)arguments.Length);
                     w.Write(Encoding.Unicode.GetBytes(arguments));
                 }
+            }
+        }
+
+        [Fact]
+        public void WrittenShortcutsAddAUnicodeBasePathOnlyForTargetsOutsideAscii()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cltest_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string wideTarget = "C:/程序/Player/player.exe";
+                string ascii = Path.Combine(dir, "ascii.lnk"), wide = Path.Combine(dir, "wide.lnk");
+                WriteLnk(ascii, "C:/Program Files/Player/player.exe", null);
+                WriteLnk(wide, wideTarget, null);
+                byte[] a = File.ReadAllBytes(ascii), u = File.ReadAllBytes(wide);
+                // LinkInfo starts right after the 0x4C-byte header; its first two ints are the
+                // total size and the header size, and all its offsets are relative to its start.
+                Assert.Equal(81, BitConverter.ToInt32(a, 0x4C));
+                Assert.Equal(0x1C, BitConverter.ToInt32(a, 0x4C + 4));
+                Assert.Equal(0x4C + 81, a.Length);
+                // 36 (header) + 17 (volume) + 24 (ANSI path) + 1 (suffix) + 48 (UTF-16 path) + 2
+                // (UTF-16 suffix) = 128.
+                Assert.Equal(0x24, BitConverter.ToInt32(u, 0x4C + 4));
+                Assert.Equal(128, BitConverter.ToInt32(u, 0x4C));
+                Assert.Equal(0x4C + 128, u.Length);
+                // LocalBasePathOffset holds the ANSI path with a '?' for each character outside
+                // ASCII; LocalBasePathOffsetUnicode holds the exact target.
+                int ansi = BitConverter.ToInt32(u, 0x4C + 0x10);
+                Assert.Equal("C:/??/Player/player.exe", Encoding.ASCII.GetString(u, 0x4C + ansi, wideTarget.Length));
+                int unicode = BitConverter.ToInt32(u, 0x4C + 0x1C);
+                Assert.Equal(wideTarget, Encoding.Unicode.GetString(u, 0x4C + unicode, wideTarget.Length * 2));
+                // CommonPathSuffixOffsetUnicode points at an empty UTF-16 string.
+                Assert.Equal(0, BitConverter.ToUInt16(u, 0x4C + BitConverter.ToInt32(u, 0x4C + 0x20)));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
 
@@ -200,6 +262,38 @@
         }
 
         [Fact]
+        public void BrowserShortcutsWithATargetOutsideAsciiAreReported()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            bool created = !Directory.Exists(desktop);
+            Directory.CreateDirectory(desktop);
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // A per-user browser install under a profile folder named outside ASCII, with shortcut
+            // names outside ASCII as well, as on a localized system.
+            string browser = "C:/Users/用户/AppData/Local/Google/Chrome/Application/chrome.exe";
+            string hijacked = Path.Combine(desktop, "CLTest 浏览器 " + tag + ".lnk");
+            string clean = Path.Combine(desktop, "CLTest 浏览器 plain " + tag + ".lnk");
+            string other = Path.Combine(desktop, "CLTest 播放器 " + tag + ".lnk");
+            // As with ASCII paths, only the browser shortcut with a URL argument is a hijack.
+            WriteLnk(hijacked, browser, "https://example.com/?tn=cltest");
+            WriteLnk(clean, browser, null);
+            WriteLnk(other, "C:/Program Files/播放器/player.exe", "https://example.com/");
+            try
+            {
+                List<ShortcutHijackItem> found = new RogueDetectorEngine().ScanBrowserShortcutHijacks().Where(h => h.ShortcutPath.Contains(tag)).ToList();
+                ShortcutHijackItem item = Assert.Single(found);
+                Assert.Equal(hijacked, item.ShortcutPath);
+                Assert.Equal("https://example.com/?tn=cltest", item.Arguments);
+                Assert.Contains("example.com", item.Reason);
+            }
+            finally
+            {
+                foreach (string f in new[] { hijacked, clean, other }) File.Delete(f);
+                if (created) Directory.Delete(desktop);
+            }
+        }
+
+        [Fact]
         public void ScheduledTasksAreReadAndSwitchedThroughSchtasks()
         {
             // STUBS_STATE is set by stubs/env; the schtasks.exe found there keeps its tasks as
